The big image viewer can only be paged by clicking its left and right buttons. On a machine with a keyboard, going through a long set of images means one click per image, and there is no quick way to reach either end. Let the left and right arrow keys page through the images, continuing at a steady pace while a key is held, and let Home and End go to the first and last image. Paging by key or button must never run past either end, and an arrow already held when new images appear must not immediately skip the chosen one.

The panel has one way to page in its own code: the two click delegates registered in Start. Each calls wrap.MoveToCenter with CenterIndex minus or plus one and true as the second argument. Update only acts when dataChanged is set, to rebuild the wrap, and nothing in it looks at input. So with an image list of any length, a keyboard does nothing here, and the far end is one click more away than there are images in between.

What makes the buttons safe today is how they are displayed, not what they calculate. The comment in UpdatePageLabel says the left button hides at index 0 and the right one at itemCount - 1, so a click that would ask for index -1 or itemCount normally cannot be made. A key cannot be hidden. If I simply repeat the delegate bodies for the arrows, pressing left on the first image asks the wrap to centre index -1, and I have no reason to trust it with that. The limit has to move into the paging itself.

I therefore want one method, MoveToImage, that takes the wanted index, clamps it between 0 and itemCount - 1, and only then calls MoveToCenter with the same true argument. Both buttons go through it as well. For any click that lands inside the list the wrap receives exactly the call it receives now. A click that would have gone outside the list now does nothing when an end image is already centred. An empty list needs its own early return, because clamping against an upper limit of -1 would make no sense.

MoveToImage also returns when the clamped target is already the centred index. Without that, holding right on the last image would ask the wrap to recentre the same item at every repeat, probably restarting a movement or raising the centring event for nothing. The price is small: if the wrap still reports the old index during a movement, Home pressed at that moment may be ignored. I accept that, since pressing it again once the image settles works.

For the arrows I prefer polling the held state over GetKeyDown, because GetKeyDown gives one step per press and says nothing about holding. ReadArrowDirection returns -1, 1 or 0, and both arrows together cancel to 0. When the direction differs from the remembered one, the panel steps at once and schedules the next step RepeatDelay later. While it stays the same and is not 0, a step follows every RepeatInterval. I choose 0.5 seconds for the delay so that an ordinary press gives a single step, and 0.3 for the interval so that each image can still be seen going by.

I take the time from Time.realtimeSinceStartup and not Time.time, so the repeat does not stall if the game sets its time scale to zero behind a dialog. Stepping on every frame while a key is down would be simpler, but it would race through the list at frame rate and be useless for looking at pictures. Home and End need no repeat, so GetKeyDown is right for them, and they go through the same MoveToImage.

Take three images with the first centred, so CenterIndex is 0 and the label reads "1/3". Pressing the right arrow today changes nothing. With the new code the direction goes from 0 to 1, MoveToImage(1) runs, and the wrap is asked to centre index 1, the same request the right button makes. If the key goes down at 10.0 seconds and stays down, the next step becomes due at 10.5 and the one after at about 10.8, give or take a frame. Once index 2 is centred, the wanted index 3 clamps back to 2, equals the centred one, and nothing is called.

Now take End from the first of three: the wanted index is itemCount - 1, which is 2, and one call goes there directly where today it takes two clicks. There is also the odd case where currentImageUrl is not in the list. IndexOf then gives -1 and Update assigns that to CenterIndex, as it does already. I leave that assignment alone. If the wrap keeps the -1, either arrow now clamps or steps to 0 and lands on a real image, so the keys do not make that case worse.

The moment the data arrives deserves care. Suppose a player is holding an arrow for some other reason when the images show up. With heldDirection starting at 0, the first poll would see a new direction and step straight off the picture that was asked for. So when Update rebuilds the wrap, it records whatever arrow is down as already held and starts the full delay from there. Keys are handled only on frames where no rebuild happens, which also means they never act on an item count that is about to be replaced.

Nothing changes for the code that opens the panel. MessageBoxManager adds it asynchronously with its ImageData, and another piece of the program reaches into viewer.wrap to attach a texture, so the public fields stay as they are and everything I add is private. The label and button visibility need no new calls either, because keys move the wrap by the same MoveToCenter call as the buttons, and the centring handler already refreshes the label from there. The comments that describe paging do need to mention the keys.

Two things still have to be checked in the running game. Polling in Update means the keys act whenever this panel is active, including under another dialog opened over it, which is probably rare for an image viewer. The UI library may also route arrow keys to a selected control, and that should not cause a second step. If CenterIndex only updates once a movement finishes, quick taps would aim at the same neighbour twice, just as quick clicks on the buttons would today.

A test should pin down the limits first: left at index 0, right at itemCount - 1 and any key on an empty list make no MoveToCenter call, while Home and End from the middle ask for 0 and itemCount - 1. Next comes the timing: one step on press, none before the delay is over, then one per interval, and none after release. The last case holds an arrow while new data arrives and expects the chosen image to stay centred for the full delay. The button clicks belong in the same set, asking for the same neighbouring index as before.

@@ -2,9 +2,10 @@
  * Shows a list of image URLs as a paged carousel in a UIWrapContentEx, one image per centred item,
  * with left and right buttons and an "n/total" page label. InitData stores the ImageData and
  * raises dataChanged. The next Update resets the wrap to the URL count, centres the item whose URL
- * equals currentImageUrl, and refreshes the label. Item rendering, button clicks and centring
- * events all read the same wrap state, so the label and the button visibility follow whichever
- * item is centred.
+ * equals currentImageUrl, and refreshes the label. The left and right arrow keys page like the
+ * buttons and repeat while held; Home and End go to the first and last image. Item rendering,
+ * button clicks, key presses and centring events all read the same wrap state, so the label and
+ * the button visibility follow whichever item is centred.
  */
 using System;
 using RALSAVO;
@@ -22,19 +23,45 @@
 	/// must have run before it.
 	/// </summary>
 	private bool dataChanged = true;
+	/// <summary>
+	/// Seconds an arrow key must be held before paging repeats, and seconds between repeats.
+	/// </summary>
+	private const float RepeatDelay = 0.5f;
+	private const float RepeatInterval = 0.3f;
+	/// <summary>
+	/// Arrow direction seen last: -1 for left, 1 for right, 0 for none or both.
+	/// </summary>
+	private int heldDirection;
+	private float nextRepeatTime;
 
 	private void Start()
 	{
 		wrap.onInitializeItem += new UIWrapContentEx.OnInitializeItem(RenderHandler);
 		EventDelegate.Add(leftBtn.onClick, delegate()
 		{
-			this.wrap.MoveToCenter(this.wrap.CenterIndex - 1, true);
+			this.MoveToImage(this.wrap.CenterIndex - 1);
 		});
 		EventDelegate.Add(RightBtn.onClick, delegate()
 		{
-			this.wrap.MoveToCenter(this.wrap.CenterIndex + 1, true);
+			this.MoveToImage(this.wrap.CenterIndex + 1);
 		});
 		wrap.onChildCenter += new UIWrapContentEx.OnChildCenter(this.OnWrapCenterHandler);
+	}
+
+	/// <summary>
+	/// Centres the image at index, or the nearest end of the list when index lies outside it.
+	/// </summary>
+	private void MoveToImage(int index)
+	{
+		if (this.wrap.itemCount <= 0)
+		{
+			return;
+		}
+		int target = Mathf.Clamp(index, 0, this.wrap.itemCount - 1);
+		if (target != this.wrap.CenterIndex)
+		{
+			this.wrap.MoveToCenter(target, true);
+		}
 	}
 
 	private void OnWrapCenterHandler(int index)
@@ -45,7 +72,8 @@
 	private void UpdatePageLabel()
 	{
 		// CenterIndex is zero-based, so with 3 images and the second one centred the label reads
-		// "2/3". The left button hides at index 0 and the right button at index itemCount - 1.
+		// "2/3". The left button hides at index 0 and the right button at index itemCount - 1; the
+		// keys cannot be hidden, so MoveToImage stops them at the same two indices.
 		this.PageCountLabel.text = string.Format("{0}/{1}", this.wrap.CenterIndex + 1, this.wrap.itemCount);
 		if (this.wrap.CenterIndex <= 0)
 		{
@@ -102,6 +130,52 @@
 		this.dataChanged = true;
 	}
 
+	private int ReadArrowDirection()
+	{
+		int direction = 0;
+		if (Input.GetKey(KeyCode.LeftArrow))
+		{
+			direction--;
+		}
+		if (Input.GetKey(KeyCode.RightArrow))
+		{
+			direction++;
+		}
+		return direction;
+	}
+
+	private void HoldDirection(int direction, float delay)
+	{
+		this.heldDirection = direction;
+		// Real time, so that paging still repeats while the game's time scale is zero.
+		this.nextRepeatTime = Time.realtimeSinceStartup + delay;
+	}
+
+	private void HandlePagingKeys()
+	{
+		if (Input.GetKeyDown(KeyCode.Home))
+		{
+			this.MoveToImage(0);
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.End))
+		{
+			this.MoveToImage(this.wrap.itemCount - 1);
+			return;
+		}
+		int direction = this.ReadArrowDirection();
+		bool changed = direction != this.heldDirection;
+		if (!changed && (direction == 0 || Time.realtimeSinceStartup < this.nextRepeatTime))
+		{
+			return;
+		}
+		this.HoldDirection(direction, changed ? RepeatDelay : RepeatInterval);
+		if (direction != 0)
+		{
+			this.MoveToImage(this.wrap.CenterIndex + direction);
+		}
+	}
+
 	private void Update()
 	{
 		if (this.dataChanged)
@@ -110,6 +184,12 @@
 			this.wrap.CenterIndex = this.imageData.imageUrls.IndexOf(this.imageData.currentImageUrl);
 			this.UpdatePageLabel();
 			this.dataChanged = false;
+			// An arrow already down when the images arrive must not skip the chosen one at once.
+			this.HoldDirection(this.ReadArrowDirection(), RepeatDelay);
+		}
+		else
+		{
+			this.HandlePagingKeys();
 		}
 	}
 }
